When a user picks a recipient of one kind, backs out and then picks another kind on the same send page, the transfer summary still carries details of the first pick, such as a bank name, branch code or card number. The summary should hold only account details belonging to the recipient finally chosen, so no transfer is confirmed or sent with leftovers. First-time picks should behave as they do now.

Each selection handler copies the chosen item into the shared oTransactionSummary and then hands that same object to the summary popup. The copying is purely additive: a handler writes the fields its own kind of recipient uses and says nothing about the fields the other kinds use. The wallet handler, for example, fills BankID and RecipientID but never touches BankName or BankBankBranchCode, and the card handler fills CardDesc without touching any bank field. Since the object is not recreated in these handlers, whatever an earlier pick wrote survives into the next one. Backing out of one kind of transfer and choosing another on the same page is probably an ordinary path for a user.

Take a bank pick whose Extra3 is "0042", followed by a wallet pick whose Extra2 is "17" and Extra4 is "905". Today the summary ends with BankID "17" and RecipientID "905", which is right, but BankBankBranchCode is still "0042" from an account the user abandoned. With the fix, BankBankBranchCode is null and the two wallet values are unchanged. In the other direction, a wallet pick with RecipientID "905" followed by a bank pick leaves "905" attached to the bank transfer today, and null afterwards.

I want each handler to blank the account fields that its own kind does not fill, right beside the ones it does. Bank picks drop RecipientID, CardNumber and CardDesc; wallet picks drop BankName, BankBankBranchCode and the two card fields; card picks drop the five bank fields and RecipientID. Building a fresh summary object instead would be shorter, but the summary also holds CountryID, and probably the amount and other entries made earlier, so replacing it would lose them. Doing the clearing at selection time also means that opening a list and closing it without a choice alters none of the account fields.

I use null rather than an empty string because that is probably what these fields hold on a page where nothing has been picked yet, so the popup and the send methods should already cope with it. It is worth checking that nothing fills RecipientID or the card fields before a list opens and expects them to survive. RecipientCountryID is a separate matter: the bank and wallet handlers set it from CountryID, while the card handler does not set it. It describes the destination rather than an account, and giving it a value for cards could change what is sent, so I leave it alone.

A test should reuse one summary across two picks of different kinds and check every pairing in both orders: the second pick's own values are present, and each account field that only the first kind uses is null. A single pick on a fresh summary should give the same values as before, and the AppShowReference setting should stay false for wallets and cards. Closing a list without a selection after an earlier pick should leave the summary as it was.

@@ -132,6 +132,12 @@
 									oTransactionSummary.BeneficiaryNumber = selectedItem.Extra2;
 									oTransactionSummary.BankBankBranchCode = selectedItem.Extra3;
 									oTransactionSummary.BankID = selectedItem.Extra4;
+									// The summary object outlives a single pick, so the fields
+									// that only mobile and card recipients use are cleared of
+									// any earlier choice.
+									oTransactionSummary.RecipientID = null;
+									oTransactionSummary.CardNumber = null;
+									oTransactionSummary.CardDesc = null;
 									oTransactionSummary.TypeDetails = selectedItem.Description;
 									oTransactionSummary.RecipientCountryID = oTransactionSummary.CountryID;
 									oSummaryPopup.mTransactionSummary = oTransactionSummary;
@@ -161,6 +167,12 @@
 								oTransactionSummary.BeneficiaryNumber = selectedItem.Extra1;
 								oTransactionSummary.BankID = selectedItem.Extra2;
 								oTransactionSummary.RecipientID = selectedItem.Extra4;
+								// A mobile item has no bank name, branch code or card, so
+								// values left by an earlier bank or card pick are cleared.
+								oTransactionSummary.BankName = null;
+								oTransactionSummary.BankBankBranchCode = null;
+								oTransactionSummary.CardNumber = null;
+								oTransactionSummary.CardDesc = null;
 								oTransactionSummary.TypeDetails = selectedItem.Description;
 								oTransactionSummary.RecipientCountryID = oTransactionSummary.CountryID;
 								oSummaryPopup.mTransactionSummary = oTransactionSummary;
@@ -186,6 +198,14 @@
 								oTransactionSummary.BeneficiaryNumber = selectedItem.Extra2;
 								oTransactionSummary.TypeDetails = selectedItem.Description;
 								oTransactionSummary.CardDesc = selectedItem.Extra4;
+								// A card item fills none of the account fields, so values
+								// left by an earlier bank or mobile pick are cleared.
+								oTransactionSummary.BankAccountName = null;
+								oTransactionSummary.BankAccountNumber = null;
+								oTransactionSummary.BankName = null;
+								oTransactionSummary.BankBankBranchCode = null;
+								oTransactionSummary.BankID = null;
+								oTransactionSummary.RecipientID = null;
 								oSummaryPopup.mTransactionSummary = oTransactionSummary;
 								Helpers.Settings.Default.AppShowReference = false;
 								await Navigation.PushPopupAsync(oSummaryPopup);
